Today the pouch destroys anything whose collider merely touches its zone box. A rifle whose muzzle brushes the mouth, or a large prop the pouch happens to rest against, vanishes as readily as a magazine dropped inside. The pouch should only swallow items that could plausibly go into a pouch. An item should be taken only when it is no larger than a configurable size, which grows with the pouch's scale. Its middle should also have reached the inside of the zone. Both rules should be adjustable per pouch, and the size limit should show in the editor gizmo.

Right now `Scan` runs `Physics.OverlapBoxNonAlloc` against the zone, which is the box `ZoneCenter`/`ZoneHalfExtents` moved into world space by the pouch transform. Every collider it returns is resolved to its `FVRPhysicalObject`, and the only test before the object is queued is `CanDump`. That gate only asks whether the object is free to be taken: active, not held, not slotted, not parented, not locked, not kinematic, and no grip held. Nothing asks where the object is or how big it is. One collider poking a millimetre into the box is enough for `Dump`, and `Dump` calls `Destroy` on the whole game object.

The cause is that an overlap query answers "does anything touch this box", but the pouch treats the answer as "this item went in". For small items the two are nearly the same. For long or bulky ones they are not. Take a rifle lying on a table with its muzzle 3 cm into the mouth. Its collider bounds might span about 0.9 × 0.2 × 0.05 m, with the centre about 0.4 m from the zone. Under the present lines it passes `CanDump` and is destroyed on the next tick. The same happens when a loose pouch lands on a crate or a rifle: anything it rests on is eaten once `ArmDelay` has passed.

I want a placement test alongside the existing freedom test, with two independent rules. The first is a size limit, `MaxItemSize`: the largest dimension of the item's collider bounds must not exceed it. The second is `RequireCenterInside`: the centre of those bounds must lie inside the zone box, tested in the pouch's own space. Both are public fields, so they can be tuned per pouch, like the existing `ArmDelay` and `SoundCooldown`. The constructor sets the defaults to 0.35 m and true. A `MaxItemSize` of zero or less turns the size rule off. With the size rule off and `RequireCenterInside` false, the new test returns true at once and the pouch behaves as it does today.

I keep `CanDump` unchanged and public. It is a static whole-object gate that tests call directly with a bare item, and it knows nothing about a particular pouch. The placement test needs the pouch's transform, its zone and its limits, so it belongs in a private instance method that `Scan` calls after `CanDump` succeeds. I considered folding the new rules into `CanDump`, but that would change its signature or give it a hidden dependency, and existing `CanDump(item)` callers would get different answers. I also update its leading comment to say that it ignores where the object lies and that placement is checked separately. Otherwise a reader could take it for the full test.

To measure the item I take the union of the world bounds of its colliders. I gather them with `GetComponentsInChildren` into a shared static list, so each tick does not allocate a new array; the other shared buffers in the statics section already work this way. A collider counts only if it is enabled, is not a trigger, and has `attachedRigidbody` equal to the item's rigidbody. Triggers are already ignored by the overlap query, and a child with its own rigidbody, such as a separate attachment body, is not part of this item's shape. The collider that the overlap hit meets all these conditions, so in practice the bounds are never empty. If they are, the item is refused rather than guessed at. After use the list is cleared so it holds no references, matching how `s_hits` entries are nulled.

The centre test uses `t.InverseTransformPoint(bounds.center) - ZoneCenter` and compares each absolute component with the unscaled `ZoneHalfExtents`. Since the inverse transform removes the pouch's scale and rotation, this is the same box the overlap query uses. I don't have to scale the extents again. For a magazine about 0.18 m long dropped straight into the mouth and sitting with its centre at local (0, 0.12, 0), the offset is (0, 0.01, 0). That lies inside (0.055, 0.09, 0.036), and 0.18 ≤ 0.35, so it is taken. The same magazine touching the rim with its centre at local y 0.22 gives an offset of 0.11 > 0.09, so it stays until it drops further in.

The size limit should follow the pouch the way the zone does. `Scan` already scales `ZoneHalfExtents` by `t.lossyScale`. For one number I use the largest absolute component of `lossyScale`, through a small helper that I also apply to the item's bounds size. At a uniform scale of 2 the limit becomes 0.7 m. At scale 1 with the default, the rifle above has a largest dimension of 0.9 > 0.35 and is refused on size. It would also fail the centre test. Either rule alone is enough to save it.

One edge case needs stating honestly. `Collider.bounds` is axis-aligned in world space, so the measured size depends on how the item is turned. A cube of side 0.2 rotated 45° about one axis measures about 0.283 across, while a thin rod at 45° measures less than its length. An item near the limit can therefore pass at one angle and fail at another. The default of 0.35 leaves plenty of room over the zone's own full size at scale 1, which is 0.11 × 0.18 × 0.072. Typical pouch contents stay well clear of that edge, and exact oriented measurement would need separate code for every collider type.

Refusals are not remembered. An item that fails the size or centre test now is tested again on the next tick. That is what I want: a magazine sliding down through the mouth is refused while its centre is above the zone and taken as soon as the centre crosses in. Nothing about `s_dumpedThisFrame` changes, because an item is only added to it when it is actually dumped.

The placement test runs after `CanDump`, which has cheap early exits before its own `GetComponentsInChildren` call. Held, slotted or kinematic items therefore never pay for the bounds walk. The order in which candidates are collected and then destroyed stays as it is, so the "collect before destroying" guarantee holds.

For the editor, `OnDrawGizmosSelected` already draws the zone with `Gizmos.matrix` set to the pouch's local-to-world matrix. I add a second, dimmer wire cube of side `MaxItemSize` centred on `ZoneCenter`, drawn only when the limit is active. Because it goes through the same matrix it scales with the pouch, like the limit, so an author can see at a glance which items are too large.

Callers that drive the pouch by calling `FVRFixedUpdate`, or that spawn one at the origin, still compile and run. `CanDump` and `GetRotTarget` give exactly what they gave before, so the existing assertions on them hold.

Tests should pin down a few cases. An item whose centre is inside the zone and whose size is under the limit is destroyed. An item that overlaps only at its edge, with its centre outside, survives while the test is on and is destroyed once it is turned off. An item larger than the limit survives, and is taken when the limit is zero. Doubling the pouch's scale doubles the accepted size. A collider on a child with its own rigidbody does not inflate the measured size of its parent item.

@@ -6,6 +6,14 @@
 {
     public partial class Pouch : FVRPhysicalObject
     {
+        // Largest dimension, in metres at a pouch scale of 1, that an item may have and still be
+        // taken. The limit grows with the pouch's largest scale axis. Zero or less turns it off.
+        public float MaxItemSize;
+
+        // When set, an item is only taken once the centre of its collider bounds lies inside the
+        // zone. An item that merely grazes the mouth is left alone.
+        public bool RequireCenterInside;
+
         public Pouch()
         {
             ZoneCenter = new Vector3(0f, 0.11f, 0f);
@@ -13,6 +21,8 @@
             HangUpright = true;
             SoundCooldown = 0.08f;
             ArmDelay = 0.75f;
+            MaxItemSize = 0.35f;
+            RequireCenterInside = true;
 
             m_mask = -1;
         }
@@ -51,6 +61,9 @@
             // The box follows the object's scale. At a uniform scale of 2, the half extents become
             // 0.11, 0.18, 0.072.
             Vector3 halfExtents = Vector3.Scale(ZoneHalfExtents, t.lossyScale);
+            // The size limit follows the largest axis of the pouch's scale. At a uniform scale of
+            // 2, the default 0.35 becomes 0.7.
+            float maxSize = MaxItemSize > 0f ? MaxItemSize * MaxAbsComponent(t.lossyScale) : 0f;
 
             // Only the first 64 hits fit in the buffer, and any beyond that wait for a later tick.
             // Trigger colliders are never counted.
@@ -74,7 +87,11 @@
                 if (obj == null || obj == this || s_found.Contains(obj)) continue;
                 if (s_dumpedThisFrame.Contains(obj.GetInstanceID())) continue;
 
-                if (CanDump(obj)) s_found.Add(obj);
+                if (!CanDump(obj)) continue;
+                // Too big, or not far enough in yet. The item is tested again on the next tick,
+                // so one sliding down through the mouth is taken once its centre crosses in.
+                if (!FitsZone(obj, rb, t, maxSize)) continue;
+                s_found.Add(obj);
             }
 
             // All candidates are collected before any is destroyed.
@@ -82,7 +99,8 @@
             s_found.Clear();
         }
 
-        // A whole-object gate.
+        // A whole-object gate. It ignores where the object lies and how large it is; a pouch
+        // checks placement separately in FitsZone.
         public static bool CanDump(FVRPhysicalObject obj)
         {
             if (!obj.gameObject.activeInHierarchy) return false;
@@ -108,6 +126,74 @@
             }
 
             return true;
+        }
+
+        // A placement gate: whether the item, as it lies right now, is small enough and far enough
+        // inside this pouch's zone.
+        private bool FitsZone(FVRPhysicalObject obj, Rigidbody rb, Transform t, float maxSize)
+        {
+            if (maxSize <= 0f && !RequireCenterInside) return true;
+
+            Bounds bounds;
+            // An item with no solid collider of its own has nothing to measure, so it is left
+            // alone.
+            if (!TryGetItemBounds(obj, rb, out bounds)) return false;
+
+            if (maxSize > 0f)
+            {
+                // The bounds are world-aligned, so a turned item can measure a little larger or
+                // smaller than it is.
+                if (MaxAbsComponent(bounds.size) > maxSize) return false;
+            }
+
+            if (RequireCenterInside)
+            {
+                // Tested in the pouch's own space, so the zone's rotation and scale are the same
+                // as in the overlap query.
+                Vector3 local = t.InverseTransformPoint(bounds.center) - ZoneCenter;
+                if (Mathf.Abs(local.x) > ZoneHalfExtents.x ||
+                    Mathf.Abs(local.y) > ZoneHalfExtents.y ||
+                    Mathf.Abs(local.z) > ZoneHalfExtents.z)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // World bounds of every solid collider that belongs to the item's own body.
+        private static bool TryGetItemBounds(FVRPhysicalObject obj, Rigidbody rb, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool any = false;
+
+            obj.GetComponentsInChildren(false, s_colliders);
+            for (int i = 0; i < s_colliders.Count; i++)
+            {
+                Collider c = s_colliders[i];
+                // Triggers, and colliders on a child with its own rigidbody, are not part of the
+                // item's shape.
+                if (c == null || !c.enabled || c.isTrigger || c.attachedRigidbody != rb) continue;
+
+                if (!any)
+                {
+                    bounds = c.bounds;
+                    any = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(c.bounds);
+                }
+            }
+
+            s_colliders.Clear(); // drop the references so we never pin the colliders
+            return any;
+        }
+
+        private static float MaxAbsComponent(Vector3 v)
+        {
+            return Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
         }
 
         private void Dump(FVRPhysicalObject obj)
@@ -180,6 +266,14 @@
             Gizmos.matrix = transform.localToWorldMatrix;
             // The cube takes full sizes, so the half extents are doubled.
             Gizmos.DrawWireCube(ZoneCenter, ZoneHalfExtents * 2f);
+
+            // The largest accepted item, drawn as a cube around the zone centre. The matrix
+            // scales it with the pouch, as the limit itself is scaled.
+            if (MaxItemSize > 0f)
+            {
+                Gizmos.color = new Color(1f, 0.8f, 0.2f, 0.35f);
+                Gizmos.DrawWireCube(ZoneCenter, Vector3.one * MaxItemSize);
+            }
         }
 
         // ================================================================== //
@@ -190,5 +284,6 @@
         private static readonly List<FVRPhysicalObject> s_found = new List<FVRPhysicalObject>();
         private static readonly HashSet<int> s_dumpedThisFrame = new HashSet<int>();
         private static int s_dumpedFrame = -1;
+        private static readonly List<Collider> s_colliders = new List<Collider>();
     }
 }
